The project selection dialog opens at one fixed size, so anyone with many projects or long project names has to work through a small list that cannot be enlarged.

Let the user drag the dialog larger, with the extra room going to the project list and the controls around it staying in sensible places. It should never get smaller than the size it opens at today. While the program keeps running, reopening the dialog should bring back the size it had when last closed, still centred on its parent and no larger than the screen's working area unless its minimum size requires it.

The dialog is locked by a single setting: its border style is FormBorderStyle.FixedSingle, so there is no edge to drag. Switching it to FormBorderStyle.Sizable gives the user the edge. By itself that would expose layout problems which a fixed window hides, so the border style is the cause of the limit but only part of the answer.

The first hidden problem is connectTableLayout, which is anchored to Left and Right only. A control anchored to neither Top nor Bottom keeps its relative position when its container changes height, so it moves by half the change. If the user makes the dialog 100 pixels taller, the service row slides down 50 pixels, towards controls that hold their place below it. Adding AnchorStyles.Top keeps the row where it is while it still stretches sideways.

Five other controls have no anchor call, so they use the default of Top and Left and keep their width when the dialog grows, and two of them should stretch. lblCurrentUser sits at (12, 63) and is 292 wide. With the dialog 200 pixels wider, default anchoring would leave it at 292, while Top, Left and Right make it 492, which leaves more room for a long user name. lblSeparator needs the same anchors, otherwise the dividing line stops short of the right side as soon as the window grows.

The project list, its panel and the bottom buttons are probably anchored for resizing already, and I should check that when trying the dialog out. I don't plan to touch them. What anchoring cannot do is widen a column inside a ListView: colHdrProject keeps its own width however wide lvProjects becomes. I therefore want a Resize handler on the list that sets the column to lvProjects.ClientSize.Width. Using the client width leaves out any vertical scroll bar. The handler also invalidates the list so that rows are painted again at the new width.

I attach that handler when the dialog loads, not while the controls are being built. Other code probably gives the column its opening width, and a handler active during construction could interfere with that. With the late attachment, a first opening that nobody resizes leaves the column alone. If other code sets the column width again later, that value holds until the next resize, which seems acceptable.

For the lower limit I could write a fixed MinimumSize next to the border style, but the right number depends on DPI scaling and on the frame of a sizable window. Taking the actual Size in the Load handler avoids both questions. It also lets the constructor finish any adjustments before the limit is taken. Any other Load handler that shrinks the dialog would run into this minimum, so that still has to be checked.

A modal form can be shown a second time on the same instance, and Load is then raised again. Taking Size as the minimum each time would ratchet the limit up to whatever the user last chose, and the list would collect duplicate handlers. I guard both steps with MinimumSize.IsEmpty, so they run once per instance. The program does construct new ProjectSelectionForm objects, so the remembered size has to live outside the instance, and a private static Size is enough. I am not writing it to settings, because the request covers only the time the program is running.

When the dialog closes, its outer Size goes into that field whatever the result was. On the next load an empty field means nothing is restored. Otherwise each dimension is capped at the working area of the screen the dialog is on, and CenterToParent is called because a size change alone keeps the top left corner fixed. For example, a remembered 900 by 1200 on a working area of 1920 by 1040 is requested as 900 by 1040. A remembered 900 by 700 is requested unchanged. In either case MinimumSize still wins if it is larger.

MaximizeBox and MinimizeBox both stay false. The request is about dragging the window, and a maximised state would raise its own question of what to remember. The constructor keeps its signature, so existing callers compile as they do now. What they will notice is that the dialog may open larger after a user has enlarged it earlier in the same run.

A test on a UI thread should check that the first opening has no restored size, that its minimum equals its opening size, and that a height change leaves the service row's top unchanged. It should then widen the form and compare the column width with the list's client width. Closing and opening a second instance should give the same size, while showing one instance twice must not raise its minimum. The cap needs a remembered size larger than the working area.

@@ -1,6 +1,7 @@
 /*
  * Builds the dialog's controls, layout and event wiring, keeping layout suspended until every
- * control is attached.
+ * control is attached. Also holds the handlers that let the user resize the dialog and that
+ * bring its last size back while the program runs.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,7 @@
             SuspendControlLayout(pnlProjectList);
             SuspendPanelLayout(this);
 
-            SetAnchor(connectTableLayout, AnchorStyles.Left | AnchorStyles.Right);
+            SetAnchor(connectTableLayout, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             SetAutoSize(connectTableLayout, true);
             SetAutoSizeMode(connectTableLayout, AutoSizeMode.GrowAndShrink);
             SetColumnCount(connectTableLayout, 2);
@@ -97,6 +98,7 @@
             SetControlText(lblProject, GetItemByIndex(16460));
             SetTextAlign(lblProject, ContentAlignment.MiddleLeft);
 
+            SetAnchor(lblSeparator, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             SetBorderStyle(lblSeparator, BorderStyle.Fixed3D);
             SetLocation(lblSeparator, new Point(12, 107));
             SetControlName(lblSeparator, GetItemByIndex(16480));
@@ -162,6 +164,7 @@
             SetSize(pnlProjectList, new Size(378, 136));
             SetTabIndex(pnlProjectList, 27);
 
+            SetAnchor(lblCurrentUser, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             SetLocation(lblCurrentUser, new Point(12, 63));
             SetControlName(lblCurrentUser, GetItemByIndex(16660));
             SetSize(lblCurrentUser, new Size(292, 13));
@@ -195,7 +198,7 @@
             AddControl(GetControls(this), lblFilterInfo);
             AddControl(GetControls(this), btnOK);
             AddControl(GetControls(this), btnCancel);
-            SetFormBorderStyle(this, FormBorderStyle.FixedSingle);
+            SetFormBorderStyle(this, FormBorderStyle.Sizable);
             SetFormIcon(this, GetFormIcon());
             SetMaximizeBox(this, false);
             SetMinimizeBox(this, false);
@@ -206,6 +209,55 @@
             ResumeControlLayout(pnlProjectList, false);
             ResumeFormLayout(this, false);
             PerformFormLayout(this);
+
+            Load += new EventHandler(OnSizableDialogLoad);
+            FormClosed += new FormClosedEventHandler(OnSizableDialogClosed);
+        }
+
+        /// <summary>
+        /// Outer size of the dialog when it was last closed; empty until then.
+        /// </summary>
+        private static Size lastDialogSize = Size.Empty;
+
+        /// <summary>
+        /// Makes the opening size the minimum, then brings back the size from the last use.
+        /// </summary>
+        private void OnSizableDialogLoad(object sender, EventArgs e)
+        {
+            // Load is raised again when the same instance is shown twice.
+            if (MinimumSize.IsEmpty)
+            {
+                MinimumSize = Size;
+                lvProjects.Resize += new EventHandler(OnProjectListResize);
+            }
+
+            if (lastDialogSize.IsEmpty)
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.GetWorkingArea(this);
+            Size = new Size(
+                Math.Min(lastDialogSize.Width, workingArea.Width),
+                Math.Min(lastDialogSize.Height, workingArea.Height));
+            CenterToParent();
+        }
+
+        /// <summary>
+        /// Remembers the size for the next time the dialog is opened.
+        /// </summary>
+        private void OnSizableDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            lastDialogSize = Size;
+        }
+
+        /// <summary>
+        /// Keeps the only column as wide as the list, since anchoring does not reach columns.
+        /// </summary>
+        private void OnProjectListResize(object sender, EventArgs e)
+        {
+            colHdrProject.Width = lvProjects.ClientSize.Width;
+            lvProjects.Invalidate();
         }
     }
 }
